AddBoxShape accepts a zero or negative width or height and passes it straight to the drawing control, which probably creates a box with no area that users cannot see or select. Reject such sizes with a clear argument error before the control is touched, so callers learn of the mistake.

Today AddBoxShape does what every wrapper here does. It checks that ocx is set, then forwards xPos, yPos, szWidth, szHeight and strCaption unchanged and returns the control's int. Its own doc comment says there are no checks on negative or zero sizes. So a call such as AddBoxShape(5, 5, 0, 40, "b") reaches the control, and the caller gets back whatever int the control returns. The box it names most likely has no width, so it cannot be seen or clicked, and nothing tells the caller that the arguments were wrong. Once a degenerate shape is in the drawing, it is hard to trace back to the call that made it.

I want a size below one rejected with an ArgumentOutOfRangeException that names the offending parameter and its value. I considered leaving the wrapper alone and having callers validate, but AddBoxShape is the one place every caller goes through. I also considered clamping to a width of one, but a silent correction would hide the mistake just as the current pass-through does. The position stays unchecked, because negative coordinates can be legitimate on a page. The caption stays unchecked too, as before.

I keep the ocx null check first, as in every other wrapper. An unset control therefore still reports InvalidActiveXStateException even when the sizes are also bad, and a bad size throws before any interop call happens. The file header claims every member only forwards its arguments unchanged, so I add a sentence naming AddBoxShape as the single exception. I also rewrite the method's summary, which says no size checks exist. A subclass that overrides AddBoxShape without calling the base bypasses the check, which is acceptable for a virtual member.

Under the new lines, AddBoxShape(5, 5, 0, 40, "b") throws ArgumentOutOfRangeException with ParamName "szWidth" and ActualValue 0. AddBoxShape(5, 5, 30, -1, "b") throws with ParamName "szHeight". AddBoxShape(5, 5, 30, 40, "b"), as the existing drawing tests use it, forwards exactly as before and returns the control's id. A test should pin down both parameter names, the zero and negative cases, and that a valid call still returns a shape.

@@ -4,9 +4,11 @@
  * load/save, dialogs, shape creation and text, key lookup, link traversal and typed user
  * properties. Every member follows the same path: it reads the shared ocx field and throws
  * InvalidActiveXStateException naming itself if ocx is null. Otherwise it forwards its arguments
- * unchanged to the identically named method on ocx and returns that method's result unchanged. No
- * state other than ocx is read or written here, and none of these members calls another, so any
- * ordering between calls is set by the control itself.
+ * unchanged to the identically named method on ocx and returns that method's result unchanged.
+ * The one exception is AddBoxShape, which first rejects a width or height below one with an
+ * ArgumentOutOfRangeException so that no degenerate box reaches the control. No state other than
+ * ocx is read or written here, and none of these members calls another, so any ordering between
+ * calls is set by the control itself.
  */
 namespace AxTKDRAWCADLib
 {
@@ -331,15 +333,25 @@
             ocx.DoSetDBName();
         }
         /// <summary>
-        /// Position, size and caption are forwarded as given, with no checks on negative or zero
-        /// sizes or on a null caption. The int returned is whatever the control reports, of the
-        /// same type as the shape parameters the other wrappers take.
+        /// Position and caption are forwarded as given, with no check on a null caption. A width
+        /// or height of zero or less is rejected with an ArgumentOutOfRangeException naming the
+        /// offending parameter, since the control would otherwise create a box with no area. The
+        /// int returned is whatever the control reports, of the same type as the shape parameters
+        /// the other wrappers take.
         /// </summary>
         public virtual int AddBoxShape(int xPos, int yPos, int szWidth, int szHeight, string strCaption)
         {
             if (ocx == null)
             {
                 throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("AddBoxShape", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            if (szWidth <= 0)
+            {
+                throw new System.ArgumentOutOfRangeException("szWidth", szWidth, "A box shape needs a positive width.");
+            }
+            if (szHeight <= 0)
+            {
+                throw new System.ArgumentOutOfRangeException("szHeight", szHeight, "A box shape needs a positive height.");
             }
             int returnValue = ocx.AddBoxShape(xPos, yPos, szWidth, szHeight, strCaption);
             return returnValue;
